When a GIF is requested with only a width or only a height, the size is silently ignored and the task keeps whatever resolution it had. When both are given they go through exactly as typed, so a wrong pair asks for a distorted picture. Callers should be able to state the size of the source picture and then give just one side, with the other following in proportion. They should also be able to ask that a width and height act as a box the GIF fits inside, undistorted. Callers who use neither must get today's results.

The size step in SetGifParams is all or nothing. It writes out_reso_w and out_reso_h only when _gif_width and _gif_height are both positive, and otherwise it writes neither. The comment above it says so openly: width 320 with height 0 leaves the task's resolution untouched. Nothing is logged at that point and nothing signals that the width was dropped, so someone who asks for a 320 pixel wide GIF gets whatever resolution the task already carries.

The other half of the problem is the pair itself. If both numbers are positive they are copied as they stand. This class has no idea what shape the source picture has, so it cannot tell a sensible pair from one that squashes the image. A caller who wants a thumbnail that fits a square slot has to do the ratio arithmetic first, and every caller who wants that has to repeat it.

The root cause of both is the same missing fact: the size of the source. With it, one side determines the other, and a box can be turned into the largest undistorted size that fits. So the core of the work is to let the object hold the source width and height, and to work out the output size in one place before it reaches the task.

I want the caller to supply those two numbers rather than have this class find them out. The constructor already takes the stream index and the duration from the caller, so the caller has most likely looked at the file's streams before it gets here and can pass the picture size along the same way. Probing the file from inside a settings holder would add a dependency and a new way to fail, for something the caller probably already has.

Another route would be to pass the single side through and put a marker such as -1 or 0 in the other field, leaving the converter to work it out. I don't want to rely on that. Whether the code that consumes the task accepts such a marker in out_reso_w or out_reso_h would have to be checked, and even if it does, that covers only the one-sided case and not the box. Two concrete positive numbers are what the task receives today whenever a size is set, so I keep to that.

For the way in, I choose properties over more constructor arguments. The constructor already ends in four optional parameters, and two more ints next to gif_width and gif_height would be easy to swap by accident. Leaving the signature alone also means already compiled callers keep binding to it. The new values are Video_width and Video_height, which match the naming of Video_stream and Video_path, plus a boolean Keep_ratio for the box behaviour.

Keep_ratio has to be off by default. Today a caller who passes 320 by 320 gets 320 by 320 on the task, and some may want exactly that. Merely knowing the source size must not change what an explicit pair means, so the box reading applies only when it is asked for. The one-sided case needs no switch, because a lone side has no useful meaning today and the source size is itself the opt-in.

Take a 1920 by 1080 source with width 320 and height 0. Under the present lines the condition is false and neither resolution field is written. Under the new ones, once the source size is set, the height is 320 times 1080 plus 960, divided by 1920 in integers, which gives 180, and the task gets 320 by 180. Without the source size the result is the same as now: both fields stay untouched.

For the box, take the same source with 320 by 320 and Keep_ratio on. I compare the cross products: 320 times 1080 is 345600 and 320 times 1920 is 614400, so the width is the tighter limit and the height becomes 180. Turn the source to 1080 by 1920 and the comparison flips, giving 180 by 320. The present lines write 320 by 320 in both cases, and so do the new ones while Keep_ratio is off. Comparing products avoids floating point, so an exact match of shapes never lands on the wrong side through a rounding error.

Rounding deserves some care. I round to the nearest pixel rather than truncating: an 854 by 480 source at width 320 has an exact height of about 179.86, which should be 180 and not 179. Rounding up cannot push the result outside the box, because the exact value is at most the box side and the box side is a whole number. I don't force even numbers, since GIF has no such requirement and the present code does not adjust an explicit pair either.

The extremes need a floor and a ceiling. A 4000 by 3 source at width 320 would come out as height 0, which is no usable picture size, so the derived side is at least 1. In the other direction, an absurdly tall source could produce a number beyond the int range, so the arithmetic runs in long and the result is capped before the cast. Two ints multiplied in long, plus half a divisor, cannot overflow.

Anything zero or negative counts as not given, for the source size as well as for the output size, which agrees with the present greater-than-zero tests. If Keep_ratio is on but the source size is missing, there is nothing to fit against, so the pair goes through as typed. I considered rejecting that with -1, but a size option that cannot be honoured does not stop a conversion today, and I would rather state the fallback in the property's comment. One thing callers must know is that the source size has to be the size as displayed: for a rotated clip, the stored width and height probably come the other way round.

VideoToGIF calls SetGifParams with the task and uses its return value, and it reads Video_path for its error message. Neither is affected: the size step still returns nothing of its own, and a caller that never touches the new properties goes through the same two outcomes as before. Several comments do need to follow, namely the opening description, the constructor summary that calls a 0 size simply not set, and the example above the size step, which is now true only when the source size is missing.

Tests should pin both sides of the compatibility line. Without a source size, a pair is copied exactly and a lone width or height leaves the task's resolution at a preset value. With a 1920 by 1080 source, width 320 alone gives 320 by 180, and height 180 alone gives the same. The 320 by 320 box should be checked with Keep_ratio off and on, for landscape and portrait sources, and the 854 by 480 and 4000 by 3 cases hold the rounding and the floor in place. Each needs an input file that exists, since a missing one is rejected.

@@ -4,6 +4,8 @@
  * Validation happens only in SetGifParams, which rejects a missing input file, a negative stream
  * index or a non-positive duration. Optional size, frame rate and clip list are passed on only
  * when set, while the output codec is fixed to gif and audio and subtitles are switched off.
+ * When the size of the source picture is given, a missing output side is worked out from it, and
+ * on request the output size is fitted into the given width and height without distortion.
  */
 using System.Collections.Generic;
 
@@ -23,10 +25,17 @@
         /// the caller's index.
         /// </summary>
         private int _video_stream = -1;
+        /// <summary>
+        /// Size of the source picture; 0 means not given, and then no side is scaled.
+        /// </summary>
+        private int _video_width;
+        private int _video_height;
+        private bool _keep_ratio;
 
         /// <summary>
         /// Width and height default to 0 and the clip list to null, which SetGifParams treats as
-        /// not set; no argument is checked here.
+        /// not set; no argument is checked here. A single missing side can still be worked out
+        /// when Video_width and Video_height are set afterwards.
         /// </summary>
         public InfoVideoToGIF(string video_path, string gif_path,int video_stream, long duration,int gif_width = 0, int gif_height = 0, double gif_framerate = 0, List<ClipTime> clip_time_list = null)
         {
@@ -68,12 +77,14 @@
             task.in_file = _video_path;
             task.out_file = _gif_path;
 
-            // Both dimensions must be positive. For example, width 320 with height 0 leaves the
-            // task's resolution untouched.
-            if (_gif_width > 0 && _gif_height > 0)
-            {
-                task.out_reso_w = _gif_width;
-                task.out_reso_h = _gif_height;
+            // Without a complete size the task's resolution stays untouched. For example, width
+            // 320 with height 0 is enough only when the source size is given too.
+            int out_width;
+            int out_height;
+            if (GetOutputSize(out out_width, out out_height))
+            {
+                task.out_reso_w = out_width;
+                task.out_reso_h = out_height;
             }
 
             // The frame rate is copied only when CommonClass.CompareDouble(_gif_framerate, 1.0) is
@@ -101,6 +112,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Works out the size of the GIF. Returns false when no complete size is known, and the
+        /// out values must not be used then. Values of 0 or less count as not given.
+        /// </summary>
+        private bool GetOutputSize(out int width, out int height)
+        {
+            width = _gif_width;
+            height = _gif_height;
+            bool source_known = _video_width > 0 && _video_height > 0;
+
+            if (width > 0 && height > 0)
+            {
+                if (_keep_ratio && source_known)
+                {
+                    // Cross products compare the two shapes without rounding. The side that
+                    // limits the picture is kept and the other one shrinks to match.
+                    if ((long)width * _video_height <= (long)height * _video_width)
+                    {
+                        height = ScaleSide(width, _video_width, _video_height);
+                    }
+                    else
+                    {
+                        width = ScaleSide(height, _video_height, _video_width);
+                    }
+                }
+                return true;
+            }
+
+            if (!source_known)
+            {
+                return false;
+            }
+
+            if (width > 0)
+            {
+                height = ScaleSide(width, _video_width, _video_height);
+                return true;
+            }
+
+            if (height > 0)
+            {
+                width = ScaleSide(height, _video_height, _video_width);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the side that belongs to the given one in the proportion source_other to
+        /// source_side, rounded to the nearest pixel and never below 1.
+        /// </summary>
+        private static int ScaleSide(int side, int source_side, int source_other)
+        {
+            long scaled = ((long)side * source_other + source_side / 2) / source_side;
+            return (int)System.Math.Max(1L, System.Math.Min(scaled, (long)int.MaxValue));
+        }
+
+        /// <summary>
+        /// Width of the GIF. With 0 it follows from Gif_height if the source size is given.
+        /// </summary>
         public int Gif_width
         {
             get
@@ -113,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Height of the GIF. With 0 it follows from Gif_width if the source size is given.
+        /// </summary>
         public int Gif_height
         {
             get
@@ -170,6 +245,50 @@
             set
             {
                 _video_stream = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the source picture as displayed, so after any rotation. It is used only
+        /// together with Video_height.
+        /// </summary>
+        public int Video_width
+        {
+            get
+            {
+                return _video_width;
+            }
+            set
+            {
+                _video_width = value;
+            }
+        }
+
+        public int Video_height
+        {
+            get
+            {
+                return _video_height;
+            }
+            set
+            {
+                _video_height = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Gif_width and Gif_height are a box the GIF is fitted into without
+        /// distortion. Without the source size they are still used exactly as given.
+        /// </summary>
+        public bool Keep_ratio
+        {
+            get
+            {
+                return _keep_ratio;
+            }
+            set
+            {
+                _keep_ratio = value;
             }
         }
 
